The Security Editor's record editors keep the size they were built with. Fields stay 300 wide and the item pickers and the security assignments keep their design height, whatever the size of the editor. Enlarging the window only adds empty space to the right and below, while long lists of functions, programs or entries stay cramped and have to be scrolled inside a small box. The rows built by the shared helpers should follow the editor instead. Fields and controls should widen to the right margin, and the pickers and assignment lists should share the spare height below the last row. Nothing should shrink below its design size.

Today the base editor lays out its rows once, while the child editor is being built. AddField hands AddFieldRow the running top m_iNextTop and a fixed width of 300. AddControl puts the control at left 8 and m_iNextTop and keeps whatever size the control came with. AddItemPicker and AddSecurityEntries both go through AddControl. After that nothing touches the positions or sizes again. The only bookkeeping is m_iNextTop, which grows by 26 per field and by the control's height plus 6 per control. Nothing reacts when the editor is resized, so every row keeps its construction-time geometry.

This file is the right place to fix it because every record editor builds its rows through these helpers. The children call AddField for fields such as ENTRYID or ROLECAT. They call AddItemPicker for ctlFunctions and ctlParents, AddSecurityEntries for the user's assignments, and AddControl for value controls such as ctlFuncValue and ctlDefaultVal. If the helpers remember what they placed, one layout pass in the base can serve every editor, and no child needs any change.

I want the base to keep a list of the rows it placed. Each entry holds the control and, for a field, its label. It also holds the left, top, width and height the row had when it was added, and whether the row should take part of the spare height. A single LayoutRows method then places those rows for the present ClientSize. I run it from an OnResize override, after calling the base, and at the end of AddField and AddControl, so that a row added after the editor already has its size fits at once. A guard flag keeps the pass from running again from inside itself, and SuspendLayout and ResumeLayout wrap the moves.

For width, each row becomes as wide as the client area minus its design left and a margin of 8. The width never drops below the width the row was added with. Design widths are the floor for two reasons. A small editor would otherwise squeeze a field narrower than today's 300 and make it worse than now. A floor also means that shrinking the window simply returns every row to exactly today's geometry.

For height, I mark rows that fill. AddControl keeps its one-argument form, which does not fill, so ctlFuncValue and ctlDefaultVal only widen. A new two-argument form takes a flag, and AddItemPicker and AddSecurityEntries pass true. The spare height is the client height minus the margin minus m_iNextTop. It is never negative, so a crowded editor grows nothing and the form's own scrolling stays as it is. The spare height is shared evenly among the filling rows, and the first ones take the remainder. Every row after a growing row moves down by the height handed out so far, and a field's label moves with its field.

Take a client area of 600 by 500 and a fields-only editor with two fields. Today both fields sit at left 136, 300 wide, at tops 12 and 38. With the change they become 600 − 8 − 136 = 456 wide and keep their tops, because nothing above them fills. Now add an item picker, 200 high, under those two fields. It goes at 64 and leaves m_iNextTop at 64 + 200 + 6 = 270. The spare height is 500 − 8 − 270 = 222, so the picker becomes 422 high and 600 − 8 − 8 = 584 wide. With two pickers, each takes 111, and the second one moves down by the 111 given to the first. In a 400 by 250 window the same editor has no spare height, and no width above the design widths is available either. Every row stays exactly where it is today.

I considered simply setting Anchor on the controls. Anchoring measures the right and bottom distances from the parent's size at the moment the anchor is applied. The rows are added during construction, when the editor does not have its final size, so the distances it keeps are arbitrary. It also cannot share the spare height among several pickers, or push the rows below a growing picker down. Dock does not fit rows that stack with gaps and labels. An explicit pass over a recorded list is more code, but it is predictable.

AddFieldRow is public and static, and other forms call it with their own parents: the assignment properties form uses width 240, and the role assignation control uses a panel with width 220. Those calls must keep exactly their behaviour, so the public signature and body stay. The work moves into a private overload that also hands back the label through an out parameter, and the public one forwards to it. AddField uses the private overload, because the layout pass needs the label to move a field row. Looking the label up by its "sta" name is the other option, but it is weaker.

The positions stored are the ones the row had when added, so anything a child does with the NextTop setter before adding a row is kept. The gap it made simply becomes part of that row's design top. NextTop itself keeps returning the design value. Its comment should say so, because a growing picker can now reach below it. The comment in AddField about the 300 width becomes false and has to say "at least 300". The comment in AddControl about 64 + 100 + 6 = 170 stays true, since m_iNextTop still counts the design height.

The scroll position matters if the form scrolls. The design tops were taken with the editor at its top, so the pass adds AutoScrollPosition to the positions it sets. Otherwise a resize while scrolled would jump every row. When the content is taller than the client area, no height is handed out, and no row moves vertically.

Controls a child places by hand, outside the helpers, are not in the list and are never moved. That is fine above or beside the rows. A control placed by hand under a picker, though, could be covered once the picker grows. From what I know of the children, they place their rows through AddField and AddControl, so this is probably not a case that happens today. It is still worth keeping in mind, and the answer is to add such controls through AddControl.

Disposal needs a small touch. The row list only refers to controls that the form's Controls collection already owns and disposes, so it does not dispose anything itself. It is cleared in Dispose next to the owned rowset trees, so that a late resize finds nothing to place. The list is a field initializer, so it already exists when the base constructor triggers an early OnResize.

A test should pin down several cases with a sized editor and a fake control of known size. Fields widen to client width minus 144 but never below 300. A single picker under two fields gets the whole spare height, 422 in the example above. Two pickers split an odd spare height with the first one taking the extra pixel, and the second moves down by the first one's growth. An editor smaller than its content keeps every row at its design bounds. Shrinking the editor after growing it restores the design bounds. AddFieldRow called on a foreign panel still produces a label at (8, iTop + 3, 120, 16) and a field at (136, iTop, iWidth, 21).

@@ -54,6 +54,36 @@
 		/// These trees are created for this editor and disposed in Dispose.
 		/// </summary>
 		private List<RowsetTree> m_lstOwnTrees = new List<RowsetTree>();
+		/// <summary>
+		/// The rows added through the helpers, in the order they were added. They follow the width of
+		/// the editor, and those that fill the height share its spare height.
+		/// </summary>
+		private List<LayoutRow> m_lstRows = new List<LayoutRow>();
+		/// <summary>
+		/// True while the rows are being placed, so that the resizes made by the placing do not place
+		/// them again.
+		/// </summary>
+		private bool m_bInLayout = false;
+		/// <summary>
+		/// Space kept free to the right of the rows and below the last one.
+		/// </summary>
+		private const int c_iLayoutMargin = 8;
+
+		/// <summary>
+		/// A row added through the helpers: its control (with its label for a field) and the place and
+		/// size the row was given when it was added.
+		/// </summary>
+		private class LayoutRow
+		{
+			public Control Ctl;
+			public Control Label;
+			public int DesignLeft;
+			public int DesignTop;
+			public int DesignWidth;
+			public int DesignHeight;
+			public int LabelDesignTop;
+			public bool FillHeight;
+		}
 		#endregion
 
 		#region Module creation and destruction
@@ -87,6 +117,9 @@
 					rsTree.Dispose();
 				}
 				m_lstOwnTrees.Clear();
+				// The rows' controls belong to Controls and are disposed with it; the list only
+				// forgets them.
+				m_lstRows.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -100,16 +133,20 @@
 		/// <returns>The field editor.</returns>
 		protected RepPPField AddField(string strFieldName)
 		{
-			// The field takes the root rowset's def name and is 300 wide.
-			RepPPField fldField = AddFieldRow(this, RowsetTree.RootRowset.RowsetDef.Name, strFieldName, m_iNextTop, 300);
+			// The field takes the root rowset's def name and is at least 300 wide: it is widened to the
+			// right margin of the editor.
+			RepPPStat staField;
+			RepPPField fldField = AddFieldRow(this, RowsetTree.RootRowset.RowsetDef.Name, strFieldName, m_iNextTop, 300, out staField);
 			// A field with a choice list is edited in a combo box.
 			if (fldField.FieldDef.HasChoiceList)
 			{
 				fldField.ControlType = CtlType.ComboBox;
 			}
+			AddLayoutRow(fldField, staField, false);
 			// A row is 26 high: the 21 of the field and a gap of 5. The third field goes at 12 +
 			// 26 + 26 = 64.
 			m_iNextTop += 26;
+			LayoutRows();
 			return fldField;
 		}
 
@@ -124,9 +161,21 @@
 		/// <returns>The field editor.</returns>
 		public static RepPPField AddFieldRow(Control parent, string strRowsetName, string strFieldName, int iTop, int iWidth)
 		{
+			RepPPStat staField;
+			return AddFieldRow(parent, strRowsetName, strFieldName, iTop, iWidth, out staField);
+		}
+
+		/// <summary>
+		/// Adds to the parent a row made of the field's label and its editor, and gives back the label.
+		/// </summary>
+		/// <param name="staField">The label of the row.</param>
+		/// <returns>The field editor.</returns>
+		private static RepPPField AddFieldRow(Control parent, string strRowsetName, string strFieldName, int iTop, int iWidth,
+			out RepPPStat staField)
+		{
 			// The label is 3 lower than the field so their text lines up. It ends at 128, and the
 			// field starts at 136.
-			RepPPStat staField = new RepPPStat();
+			staField = new RepPPStat();
 			staField.RowsetName = strRowsetName;
 			staField.FieldName = strFieldName;
 			staField.Name = "sta" + strFieldName;
@@ -144,19 +193,52 @@
 		}
 
 		/// <summary>
-		/// Adds a control below the previous ones.
+		/// Adds a control below the previous ones. It is widened to the right margin of the editor but
+		/// keeps its height.
 		/// </summary>
 		protected void AddControl(Control ctl)
 		{
-			// A control of height 100 placed at 64 moves the next top to 64 + 100 + 6 = 170.
+			AddControl(ctl, false);
+		}
+
+		/// <summary>
+		/// Adds a control below the previous ones. It is widened to the right margin of the editor and,
+		/// when it fills the height, takes its share of the spare height below the last row.
+		/// </summary>
+		/// <param name="ctl">Control to add.</param>
+		/// <param name="bFillHeight">True if the control grows with the height of the editor.</param>
+		protected void AddControl(Control ctl, bool bFillHeight)
+		{
+			// A control of height 100 placed at 64 moves the next top to 64 + 100 + 6 = 170. The
+			// next top counts the height the control was added with, not the height it grows to.
 			ctl.Location = new Point(8, m_iNextTop);
 			Controls.Add(ctl);
+			AddLayoutRow(ctl, null, bFillHeight);
 			m_iNextTop += ctl.Height + 6;
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Remembers a row with its present place and size, which become its smallest size.
+		/// </summary>
+		private void AddLayoutRow(Control ctl, Control label, bool bFillHeight)
+		{
+			LayoutRow row = new LayoutRow();
+			row.Ctl = ctl;
+			row.Label = label;
+			row.DesignLeft = ctl.Left;
+			row.DesignTop = ctl.Top;
+			row.DesignWidth = ctl.Width;
+			row.DesignHeight = ctl.Height;
+			row.LabelDesignTop = label != null ? label.Top : 0;
+			row.FillHeight = bFillHeight;
+			m_lstRows.Add(row);
 		}
 
 		/// <summary>
 		/// Adds an item picker below the previous controls: text buttons, the lists' titles from the atoms
-		/// lblAvailable and "lbl" + the name less its "ctl" (ctlFunctions: lblFunctions).
+		/// lblAvailable and "lbl" + the name less its "ctl" (ctlFunctions: lblFunctions). The picker
+		/// follows the width of the editor and takes its share of the spare height.
 		/// </summary>
 		protected ctlItemPicker AddItemPicker(string strName)
 		{
@@ -167,7 +249,7 @@
 			// Substring(3) needs a name of at least three characters. A shorter one throws
 			// ArgumentOutOfRangeException.
 			picker.SelectedLabelText = m_app.GetAtomText("lbl" + strName.Substring(3), AtomType.Control);
-			AddControl(picker);
+			AddControl(picker, true);
 			return picker;
 		}
 
@@ -256,7 +338,8 @@
 			ctlEntries.Name = "ctlSecurityEntries";
 			ctlEntries.SelectEntryPromptText = m_app.GetAtomText("lblSelectEntry", AtomType.Text);
 			ctlEntries.ConfigHelper = m_frmEditor.ConfigHelper;
-			AddControl(ctlEntries);
+			// The assignments follow the width of the editor and take their share of the spare height.
+			AddControl(ctlEntries, true);
 			// Index 4 is the tree of the entries.
 			rsTreeAllEntry = CreateAllRowRowsetTree(4);
 			return ctlEntries;
@@ -308,12 +391,82 @@
 		}
 
 		/// <summary>
-		/// The top of the next free row of the editor.
+		/// The top of the next free row of the editor, counted with the sizes the rows were added with
+		/// (a row that fills the height may grow below it).
 		/// </summary>
 		protected int NextTop
 		{
 			get { return m_iNextTop; }
 			set { m_iNextTop = value; }
+		}
+
+		/// <summary>
+		/// Places the rows added through the helpers for the present size of the editor: each one is
+		/// widened to the right margin, never below the width it was added with, and the spare height
+		/// below the last row is shared among the rows that fill the height. The rows below a growing
+		/// row move down with it. Controls placed otherwise are not moved.
+		/// </summary>
+		protected void LayoutRows()
+		{
+			if (m_bInLayout || m_lstRows.Count == 0)
+			{
+				return;
+			}
+			m_bInLayout = true;
+			SuspendLayout();
+			try
+			{
+				Size szClient = ClientSize;
+				// The rows were placed with the editor scrolled to its top.
+				Point ptScroll = AutoScrollPosition;
+				int iFillCount = 0;
+				foreach (LayoutRow row in m_lstRows)
+				{
+					if (row.FillHeight)
+					{
+						iFillCount++;
+					}
+				}
+				// The spare height is what lies below the next free row; nothing is shared when the
+				// rows already need more than the editor shows.
+				int iSpare = Math.Max(0, szClient.Height - c_iLayoutMargin - m_iNextTop);
+				int iShift = 0;
+				int iFillIndex = 0;
+				foreach (LayoutRow row in m_lstRows)
+				{
+					int iTop = row.DesignTop + iShift;
+					int iHeight = row.DesignHeight;
+					if (row.FillHeight)
+					{
+						// The spare height is shared evenly; the first rows take the remainder.
+						int iExtra = iSpare / iFillCount + (iFillIndex < iSpare % iFillCount ? 1 : 0);
+						iFillIndex++;
+						iHeight += iExtra;
+						iShift += iExtra;
+					}
+					int iWidth = Math.Max(row.DesignWidth, szClient.Width - c_iLayoutMargin - row.DesignLeft);
+					row.Ctl.SetBounds(row.DesignLeft + ptScroll.X, iTop + ptScroll.Y, iWidth, iHeight);
+					if (row.Label != null)
+					{
+						// The label keeps its place beside the field and moves down with it.
+						row.Label.Top = row.LabelDesignTop + (iTop - row.DesignTop) + ptScroll.Y;
+					}
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+				m_bInLayout = false;
+			}
+		}
+
+		/// <summary>
+		/// The rows are placed again for the new size of the editor.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutRows();
 		}
 
 		/// <summary>
